Attachments on an audio file are kept as one comma-separated string, and the only way to work with them is to take that raw string apart or glue it together by hand. Splitting it as-is yields stray blank entries and untrimmed paths, and an empty or null value has to be special-cased every time. Nothing checks whether an attachment is already listed before one is added. I want the audio file itself to expose its attachments as clean individual paths, to say whether it has any, and to support adding and removing a single attachment while the stored comma-separated value keeps working as it does today.

The class keeps attachments in a single private string field, `attachments`, which starts as `string.Empty` and is exposed unchanged through the `Attachments` property. The setter stores whatever it is given, and the comment inside it warns that null can replace the empty default. There is no other attachment-related member, so the class knows nothing about the structure of that string beyond its being text.

Elsewhere in the program the import code does `audioFile.Attachments.Split(',')` and then, presumably, walks the resulting paths. That shows the real contract: the value is a list of file paths separated by commas. Every consumer that wants the individual paths has to repeat that split, and a plain split is not kind to ordinary input. For an `Attachments` value of "a.doc, b.pdf," it yields three entries: "a.doc", " b.pdf" with a leading space, and an empty string. For the default empty value it yields one empty entry rather than none. A null value makes the split throw.

The other direction is just as awkward. To attach one more file, a caller has to read `Attachments`, decide whether a comma is needed, and write the concatenation back, with nothing stopping the same path from being listed twice. Removing one entry means splitting, filtering and joining by hand. Since this class is the one that owns the value, it is the natural place to interpret it, so the parsing and rebuilding belong here rather than in each caller.

I will keep `Attachments` exactly as it is: same name, same getter and setter, same storage. The comma-separated string is what the import code reads, and it may well be what ends up on the server, so its format must not change. Everything new sits on top of the same field. The only edit to the existing property is its summary, which now says outright that it holds a comma-separated list, because that is the fact the new members depend on. The comment inside the setter about null stays true and stays as written.

For reading, I add a read-only `AttachmentList` property that returns a `string[]`. It splits the field on the separator, trims each entry and skips entries that end up empty. A null or empty field gives an empty array, which removes the null case that the raw split cannot survive. I return a fresh array each time, so a caller who modifies the result does not silently change the file's state. The documentation says so. I prefer an array built from a `List<string>` over exposing a live list, because a live list would need its own syncing back into the string. That needs `System.Collections.Generic`, which is the one new using directive. It is ordinary base library code.

The separator becomes a private constant, `AttachmentSeparator`, declared next to the `attachments` field. Parsing, joining and the check on incoming paths all use it, so the comma is written down once. It is private and const, so nothing outside the class depends on it.

`HasAttachments` is a small read-only property, true when `AttachmentList` has at least one entry. The properties in this class are in alphabetical order, so it goes between `FileSize` and `ImportFile`, and `AttachmentList` goes just ahead of `Attachments`. A caller can now ask whether there is anything to upload without checking for empty strings, blanks or null. For the default value, or for ",  ,", it is false. The raw split treats both of those as having one or more entries.

For writing, `AddAttachment(string path)` returns a bool instead of throwing. The class has no validation and no exceptions anywhere, and a bool lets callers skip bad input quietly. It returns false for a null path, for a path that is empty after trimming, for a path containing the separator, and for a path that is already present. The separator check matters because the storage cannot represent a path that contains a comma: such a path would come back as two bogus entries, so refusing it is the only honest answer. Duplicate detection compares ordinally and ignores case, because these are file paths on a platform where case does not distinguish files.

When a path is accepted, I rebuild the field from the parsed list plus the new entry, joined with the separator. That has one side effect worth stating: the stored string comes out normalized, without stray spaces or empty entries. Starting from "a.doc, b.pdf,", adding "c.txt" leaves `Attachments` as "a.doc,b.pdf,c.txt". Under the present code the only way to get there is manual concatenation, which would give "a.doc, b.pdf,,c.txt" and carry the blank entry forward. The normalized string still splits the same way for the existing consumer, only without the junk entries, so I consider that an improvement rather than a behaviour change. It only happens when a caller chooses the new method. Assigning through the setter still stores the text exactly as given.

`RemoveAttachment(string path)` parses the list, removes every entry that matches the trimmed path under the same case-insensitive comparison, and rebuilds the field if anything was removed. It returns true if at least one entry went and false otherwise, and in that case the field stays exactly as it was, unnormalized. I remove all matches, not just the first, because a value set directly through `Attachments` may contain duplicates that `AddAttachment` would never have produced. After removal, the caller should be able to rely on the path being gone. Removing the last attachment joins an empty array, which yields `string.Empty`, the same value the field starts with, so `HasAttachments` goes back to false.

Both methods share a private static `IsSamePath` helper so the comparison rule lives in one spot. They go in a new instance-methods section after the properties, following the file's existing comment-labelled sections.

The fields `fileName`, `filePath` and `filePathAndNameToImport` do not enter into this. Attachments are separate paths and are not resolved against `FilePath`. Deriving them would be guesswork. `AttachmentList` returns exactly the trimmed text that was stored.

A test should pin down several cases. Parsing the default empty value, null, and ", ," all give an empty array and `HasAttachments` false. "a.doc, b.pdf," gives exactly "a.doc" and "b.pdf". Adding to an empty file stores just the path, with no leading comma. Adding "A.DOC" when "a.doc" is present returns false and leaves the string untouched. A path containing a comma is refused. Removing a path that appears twice clears both. Removing an unknown path returns false and leaves the raw value, including any odd spacing, exactly as it was. Finally, it should confirm that assigning `Attachments` directly still stores the given text verbatim, since the import code's existing `Split(',')` relies on that.

@@ -3,6 +3,7 @@
     // Using directives.
 
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Stores audio file data.
@@ -116,6 +117,11 @@
         /// </summary>
         private string attachments = string.Empty;
 
+        /// <summary>
+        /// The character that separates the paths held in the attachments value.
+        /// </summary>
+        private const char AttachmentSeparator = ',';
+
         // Constructors.
 
         /// <summary>
@@ -129,7 +135,39 @@
         // Instance properties.
 
         /// <summary>
-        /// Gets or sets the Attachments.
+        /// Gets the individual attachment paths held in Attachments.
+        /// </summary>
+        /// <remarks>
+        /// Entries are trimmed and empty entries are skipped, so an empty or null Attachments
+        /// value gives an empty array. The array is a copy; changing it does not change this file.
+        /// </remarks>
+        public string[] AttachmentList
+        {
+            get
+            {
+                List<string> list = new List<string>();
+
+                if (string.IsNullOrEmpty(this.attachments))
+                {
+                    return list.ToArray();
+                }
+
+                foreach (string entry in this.attachments.Split(AttachmentSeparator))
+                {
+                    string trimmed = entry.Trim();
+
+                    if (trimmed.Length > 0)
+                    {
+                        list.Add(trimmed);
+                    }
+                }
+
+                return list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Attachments as a single comma-separated list of file paths.
         /// </summary>
         public string Attachments
         {
@@ -271,6 +309,17 @@
         public long FileSize { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether Attachments holds at least one non-empty path.
+        /// </summary>
+        public bool HasAttachments
+        {
+            get
+            {
+                return this.AttachmentList.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ImportFile.
         /// </summary>
         public bool ImportFile
@@ -497,5 +546,87 @@
                 this.user5 = value;
             }
         }
+
+        // Instance methods.
+
+        /// <summary>
+        /// Adds a file path to the attachments. The stored value is rebuilt without blank entries.
+        /// </summary>
+        /// <param name="path">The path of the file to attach.</param>
+        /// <returns>True if the path was added; false if it is empty, contains the separator or
+        /// is already attached.</returns>
+        public bool AddAttachment(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+
+            string trimmed = path.Trim();
+
+            if (trimmed.Length == 0 || trimmed.IndexOf(AttachmentSeparator) >= 0)
+            {
+                return false;
+            }
+
+            List<string> list = new List<string>(this.AttachmentList);
+
+            foreach (string existing in list)
+            {
+                if (IsSamePath(existing, trimmed))
+                {
+                    return false;
+                }
+            }
+
+            list.Add(trimmed);
+            this.attachments = string.Join(AttachmentSeparator.ToString(), list.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a file path from the attachments.
+        /// </summary>
+        /// <param name="path">The path of the attached file to remove.</param>
+        /// <returns>True if at least one entry was removed; otherwise false and the attachments
+        /// are left unchanged.</returns>
+        public bool RemoveAttachment(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+
+            string trimmed = path.Trim();
+            List<string> list = new List<string>(this.AttachmentList);
+            bool removed = false;
+
+            for (int index = list.Count - 1; index >= 0; index--)
+            {
+                if (IsSamePath(list[index], trimmed))
+                {
+                    list.RemoveAt(index);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                this.attachments = string.Join(AttachmentSeparator.ToString(), list.ToArray());
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Compares two attachment paths, ignoring case.
+        /// </summary>
+        /// <param name="first">The first path.</param>
+        /// <param name="second">The second path.</param>
+        /// <returns>True if both name the same path.</returns>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
